Order rows from the orders query carry the size of each order and how much of it has executed, but nothing says how far along an order is. Every screen or report that wants the shares still to trade, the portion done, or whether the order is complete has to do the arithmetic itself. Each place also has to decide alone what a NULL column or a zero-size order means. Order rows should expose this progress directly, with NULL handled consistently. Loading rows from the existing query must keep working as it does today.

The orders row class maps each column of the order query into a private nullable field. LINQ to SQL fills those fields through the Storage names. The class has a SharesToTrade column and an ExecuteVolume column, both mapped as Decimal(19,0), so both arrive as whole numbers or null. Beside them sit ExecutePrice, LimitPrice and Commission. Apart from the constructor, the class is only property pairs that read and write a field. Nothing combines two columns.

The orders query comes back as an ISingleResult of this class, so this row type is what the rest of the program works with. Any code that shows progress on an order has to subtract ExecuteVolume from SharesToTrade or divide one by the other. Each time it must choose what a null in either column means. The file's own comments insist that NULL is not zero for every nullable column, and a hand-written calculation at a call site can easily forget that. The same goes for a zero order size, where a division throws a DivideByZeroException. These rules belong to the meaning of the two columns, so the row type is the natural place to state them once.

I want three read-only properties on OMS_OrdersGetResult. RemainingShares is SharesToTrade minus ExecuteVolume. ExecutedFraction is ExecuteVolume divided by SharesToTrade, so 0.25 means a quarter of the order is done. IsFullyExecuted reports whether the executed volume has reached the order size. All three read the existing private fields, the same fields the getters return, and they have no setters.

These properties must not become mapped columns. With attribute mapping, LINQ to SQL maps only members that carry a ColumnAttribute. A property without one is neither filled nor looked for in the result set. That matters because the query does not return columns by these names, and a mapped member with no matching column would break materialization. So the new properties get no attribute, and the getter computes each value on every read. Nothing is stored, so the values cannot drift from the two fields they depend on, whether a field was filled by LINQ to SQL or later changed through a setter.

Another route would be to add the results as extra mapped columns and have the stored procedure compute them. That would change the query's result shape and tie the procedure to these classes, which is the kind of protocol change I want to avoid. A second option is a static helper elsewhere that takes a row. That puts the logic back outside the type that owns the columns, and callers would have to know it exists. Computed getters on the row need neither.

Null handling follows the rest of the class. If either SharesToTrade or ExecuteVolume has no value, all three properties return null. I could treat a missing ExecuteVolume as zero executed, and an unfilled order might well arrive that way. But the file says plainly that null and zero stay distinct, and the same rule on the class summary and the Bit flags should hold here too. A caller that knows a NULL volume means nothing executed can still write RemainingShares ?? SharesToTrade. I check HasValue explicitly rather than relying on lifted arithmetic. The ratio and the comparison need an explicit path anyway, so all three getters read the same way.

ExecutedFraction has one more null case. When SharesToTrade is zero, it returns null instead of dividing, so no DivideByZeroException can escape a property getter. IsFullyExecuted still answers for that order: with both values present and the size zero, any executed volume has a magnitude of at least zero, so it returns true. An empty order has nothing left to do, and I will say so in its comment so nobody is surprised that the fraction is null while the flag is true.

The sign of the order size is the subtle part. The class has a one-character Direction column, but nothing here says whether sells come through as positive sizes with a direction code or as negative sizes. To be safe either way, the fraction and the completeness check compare magnitudes using System.Math.Abs. A sell of -1500 with -400 executed then gives the same fraction and the same flag as a buy of 1500 with 400. RemainingShares keeps the plain difference, so its sign matches the order's own convention. With the same-sign inputs above, the result is -1100 for that sell and 1100 for the buy. Mixed signs would be odd data, and I leave them as the arithmetic gives them.

A worked example: SharesToTrade is 1500 and ExecuteVolume is 400. Today there is nothing to read, and a caller computes by hand. Afterwards RemainingShares is 1100, ExecutedFraction is 400 divided by 1500 (decimal division gives 0.2666… to the full precision of the type), and IsFullyExecuted is false. Once ExecuteVolume reaches 1500, RemainingShares is 0, the fraction is exactly 1, and the flag is true. If ExecuteVolume is null, all three are null. If SharesToTrade is 0 and ExecuteVolume is 0, RemainingShares is 0, the fraction is null and the flag is true.

Overflow is not a concern. Both inputs fit in Decimal(19,0), so a subtraction of two such values stays far inside the decimal range, and the division of two magnitudes cannot exceed that range either. I am deliberately not adding an executed notional from ExecuteVolume times ExecutePrice. That is a different question from fill progress, and its product can exceed the decimal range at the extremes of the two column types.

Several comments need to follow the code. The file header says the classes only hold one value per mapped column. That stays true, but it should also mention that the orders class now offers unmapped progress properties, so a reader does not mistake them for columns. The summary of OMS_OrdersGetResult gets a sentence about the new properties. The SharesToTrade comment says caller code could assign fractions. That still holds, and those fractions then flow into the progress values, which is worth one clause. The two private fields and the ExecuteVolume property get short notes that they feed the progress properties.

Nothing existing changes. No ColumnAttribute, Storage name, DbType or setter is touched. The parameterless constructor stays. The other three classes are left alone: their comments say they share nothing with the orders row, and these properties are about orders only. Code that reads the orders result today compiles and behaves the same. It simply gains three extra members.

A test should build rows through the public setters and pin down the cases above. The 1500/400 row gives 1100, a fraction equal to 400m/1500m, and false. The fully filled row gives 0, 1 and true. A null on either side makes all three null. A zero order size gives a null fraction without throwing and a true flag. The negative-sell row gives -1100 and the same fraction as the buy. It is also worth asserting that the new properties carry no ColumnAttribute, so they cannot later turn into mapped columns unnoticed.

@@ -5,14 +5,17 @@
  * setters run only when caller code assigns. The classes share no state, hold no references to
  * each other, and need no call order. None of them raises change notifications, so a changed value
  * is not tracked or written back by these classes. The DbType strings record the SQL type and
- * precision each value arrives with.
+ * precision each value arrives with. OMS_OrdersGetResult also offers a few read-only
+ * execution-progress properties computed from its mapped fields. They carry no ColumnAttribute, so
+ * LINQ to SQL neither fills them nor expects matching columns in the result.
  */
 namespace LinqUtils.Core
 {
 	/// <summary>
 	/// One order row with security, pricing, broker, quantity and execution columns. Every
 	/// value-type column is wrapped in Nullable, so a SQL NULL arrives as null and callers must
-	/// check HasValue before reading Value.
+	/// check HasValue before reading Value. RemainingShares, ExecutedFraction and IsFullyExecuted
+	/// report fill progress from SharesToTrade and ExecuteVolume and follow the same null rules.
 	/// </summary>
 	public class OMS_OrdersGetResult
 	{
@@ -61,10 +64,17 @@
 		
 		private string _TimeIn;
 		
+		/// <summary>
+		/// Order size. Read by the unmapped progress properties together with _ExecuteVolume.
+		/// </summary>
 		private System.Nullable<decimal> _SharesToTrade;
 		
 		private string _CommissionType;
 		
+		/// <summary>
+		/// Volume executed so far. Read by the unmapped progress properties together with
+		/// _SharesToTrade.
+		/// </summary>
 		private System.Nullable<decimal> _ExecuteVolume;
 		
 		private System.Nullable<decimal> _ExecutePrice;
@@ -371,7 +381,7 @@
 		/// <summary>
 		/// Decimal(19,0) carries no fractional digits, so values arrive as whole numbers such as
 		/// 1500. The C# decimal type itself would still accept fractions if caller code assigned
-		/// them.
+		/// them, and the progress properties would then carry those fractions.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SharesToTrade", DbType="Decimal(19,0)")]
 		public System.Nullable<decimal> SharesToTrade
@@ -408,6 +418,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decimal(19,0) like SharesToTrade. Null means the column was NULL. The progress
+		/// properties do not read that as zero executed.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExecuteVolume", DbType="Decimal(19,0)")]
 		public System.Nullable<decimal> ExecuteVolume
 		{
@@ -481,6 +495,58 @@
 				{
 					this._ActiveOverride = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shares still to execute: SharesToTrade minus ExecuteVolume, keeping the order's own
+		/// sign. Not a mapped column, so LINQ to SQL neither fills it nor looks for it in the
+		/// result. Null when either input is null, because a NULL column is not read as zero here.
+		/// </summary>
+		public System.Nullable<decimal> RemainingShares
+		{
+			get
+			{
+				if (!this._SharesToTrade.HasValue || !this._ExecuteVolume.HasValue)
+				{
+					return null;
+				}
+				return this._SharesToTrade.Value - this._ExecuteVolume.Value;
+			}
+		}
+
+		/// <summary>
+		/// Portion of the order executed so far, as ExecuteVolume divided by SharesToTrade, so 0.25
+		/// means a quarter is done. Magnitudes are compared, so a negative order size still gives
+		/// a positive fraction. Null when either input is null or SharesToTrade is zero, which
+		/// avoids a DivideByZeroException. Unmapped, like RemainingShares.
+		/// </summary>
+		public System.Nullable<decimal> ExecutedFraction
+		{
+			get
+			{
+				if (!this._SharesToTrade.HasValue || !this._ExecuteVolume.HasValue || this._SharesToTrade.Value == 0m)
+				{
+					return null;
+				}
+				return System.Math.Abs(this._ExecuteVolume.Value) / System.Math.Abs(this._SharesToTrade.Value);
+			}
+		}
+
+		/// <summary>
+		/// True when the executed volume has reached the order size, compared by magnitude, and
+		/// false while shares remain. An order of zero shares counts as fully executed. Null when
+		/// either input is null, keeping three states like Print and ActiveOverride. Unmapped.
+		/// </summary>
+		public System.Nullable<bool> IsFullyExecuted
+		{
+			get
+			{
+				if (!this._SharesToTrade.HasValue || !this._ExecuteVolume.HasValue)
+				{
+					return null;
+				}
+				return System.Math.Abs(this._ExecuteVolume.Value) >= System.Math.Abs(this._SharesToTrade.Value);
 			}
 		}
 
